SetDefaultCulture tries four private culture field names in two groups. If the first name in a group is missing, the second name in that group is never tried. The default UI culture can then stay unchanged even when its field exists. Every name should be tried on its own.

SetDefaultCulture writes private static fields of CultureInfo by name through InvokeMember with SetField, NonPublic and Static. It uses two try blocks, each holding two calls: the culture field, then the UI culture field. A missing field makes InvokeMember throw, and the empty catch swallows the exception. The catch ends the whole block, though, so the call after the failing one never runs. If a runtime lacks s_userDefaultCulture but has s_userDefaultUICulture, the UI culture is silently skipped. The comment admits one half of this: a failure on the second name leaves the first already set. The other half is the real bug: a failure on the first name leaves the second untried.

Take a runtime where s_userDefaultCulture throws and s_userDefaultUICulture exists. Today LoadSetting passes CultureInfo.InvariantCulture, the first call throws, and the UI culture field keeps its old value. After the fix the first attempt still fails quietly, but the UI culture field is set to the invariant culture. Where all four names exist, or where the first name of each group exists, the result is the same as before.

I could add two more try blocks, one per name. That would repeat the long InvokeMember call and its flags four times. A small private helper that attempts one field and ignores failure is shorter and keeps the same call shape, binding flags and target argument. The four names are then tried in the same order as now. Because the helper is private, nothing outside the class changes, and the public signature of SetDefaultCulture stays the same. The method still never throws, since every attempt keeps its own empty catch. The comments that describe the grouped behaviour become false and have to be replaced with one that says each name is tried independently.

Edge cases are few. If none of the names exist, nothing is set and nothing is thrown, as today. Program probably calls LoadSetting once at startup after choosing the message table, and that call keeps working unchanged. A test should use a type or stub where the first name of a pair is missing. It should check that the second name is still written and that no exception escapes.

@@ -26,39 +26,31 @@
             // InvokeMember with SetField, NonPublic and Static writes private static fields of
             // CultureInfo by name.
             System.Type type = typeof(CultureInfo);
+            // Each field name is tried on its own, so a missing name never stops the others:
+            // whichever of the four names exist get set, and this method never fails.
+            TrySetStaticField(type, "s_userDefaultCulture", culture);
+            TrySetStaticField(type, "s_userDefaultUICulture", culture);
+            TrySetStaticField(type, "m_userDefaultCulture", culture);
+            TrySetStaticField(type, "m_userDefaultUICulture", culture);
+        }
+
+        /// <summary>
+        /// 设置私有静态字段,字段不存在时忽略
+        /// </summary>
+        private static void TrySetStaticField(System.Type type, string name, CultureInfo culture)
+        {
             // If a field of that name does not exist, InvokeMember throws and the empty catch
-            // discards the exception, so this method never fails. A failure on the second name
-            // leaves the first one already set.
+            // discards the exception.
             try
             {
-                type.InvokeMember("s_userDefaultCulture",
+                type.InvokeMember(name,
                     System.Reflection.BindingFlags.SetField |
                     System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Static, null, culture,
-                    new object[] {culture});
-                type.InvokeMember("s_userDefaultUICulture",
-                     System.Reflection.BindingFlags.SetField |
-                     System.Reflection.BindingFlags.NonPublic |
-                     System.Reflection.BindingFlags.Static, null, culture,
                     new object[] { culture });
             }
             catch
             { }
-            // A separate attempt with a second pair of field names. Both blocks always run, so
-            // whichever names exist get set, and a failure in one block does not stop the other.
-            try {
-                type.InvokeMember("m_userDefaultCulture",
-                   System.Reflection.BindingFlags.SetField |
-                   System.Reflection.BindingFlags.NonPublic |
-                   System.Reflection.BindingFlags.Static, null, culture,
-                   new object[] {culture});
-                type.InvokeMember("m_userDefaultUICulture",
-                      System.Reflection.BindingFlags.SetField |
-                      System.Reflection.BindingFlags.NonPublic |
-                      System.Reflection.BindingFlags.Static, null, culture,
-                     new object[] { culture });
-            }
-            catch { }
         }
 
         /// <summary>
